The game wall plugin drops every event that arrives while no listener is registered. For availability this is softened by the cached flag, but a reward that comes in before the game has called SetEventListener is lost for good, and so is the last visibility change. A listener that registers late has no way to learn what already happened. Nothing should be lost before a listener exists. Rewards that arrive early should be delivered once, in order, to the first listener that is set. Any listener that is set should be told the last reported availability and visibility straight away.

Today the plugin keeps a single listener in eventListener. Each of the three message handlers, onAvailableChange, onReward and onVisibleChange, turns the incoming string into a typed call on that listener, but only if it is non-null. If it is null the call is skipped. The doc comment on the field says so plainly: events that arrive before a listener is set are dropped, though availability is still cached in gameWallEnabled.

The cost of this differs by event. Availability is mostly fine, because isGameWallEnabled can be polled. Visibility is not cached at all. The comment in onVisibleChange says "Parsed by the same rule as availability, but not cached." Rewards are the serious case. onReward passes the string through when a listener exists and otherwise does nothing, so a reward granted while no listener is registered never reaches game code. Rewards are what the player earned, and losing one silently is a real gap in what this class is for.

How this can happen depends on the order of messages from the bridge against the point where game code registers. The two known consumers both fetch SharedInstance, call SetEventListener(this) and then call Initialize. In that order nothing reaches a null listener in the normal flow. But SharedInstance is a DontDestroyOnLoad singleton that outlives scenes, while the listeners are ordinary MonoBehaviours. Any path where messages reach the plugin before some scene registers can lose a reward. That includes a scene that registers later, or the bridge re-sending state on resume after OnApplicationPause calls "resume".

So I want the plugin to remember what arrived with no listener and hand it over when one appears. The three event kinds need different treatment. Availability and visibility are states, so only the latest value matters, and a newly set listener should be told the current value. Rewards are discrete events. Each must be delivered exactly once, in the order it arrived, and none may be replayed to a second listener that replaces the first.

For the states I add gameWallVisible next to gameWallEnabled, plus two flags, availabilityReported and visibilityReported. The flags matter because gameWallEnabled starts out false. Replaying false to a fresh listener when the bridge has never said anything would look like a real "unavailable" event. With the flags, a listener set before any message arrives gets no callbacks at all. That is exactly what happens today, so the consumers that register before Initialize see no change in that path. onAvailableChange sets availabilityReported after it computes gameWallEnabled. onVisibleChange keeps its parsing rule, where only the exact string "true" counts. It now also stores the result in gameWallVisible and sets visibilityReported. Its comment changes, because "but not cached" would become false.

For rewards I use a Queue<string>, which means importing System.Collections.Generic. onReward gains an else branch: with no listener it enqueues the reward string unchanged, including a possible null, because the queue accepts null and the listener today would also have got whatever string arrived. With a listener present it calls onBee7Reward directly, as now, so nothing queues up in the common case.

Delivery happens in SetEventListener, inside the existing non-null branch, through a private helper. The helper first sends availability if it was reported, then visibility if it was reported, then drains the queue in FIFO order. I put the states first so that a listener deciding what to do with a reward already knows whether the wall is available and whether it is on screen. Draining by Dequeue means a reward leaves the queue as it is handed over. A second SetEventListener call with a different listener therefore gets the current states but no rewards the first listener already received.

I considered an alternative the code itself points to: drop the null checks and let callers poll, as they can with isGameWallEnabled. That works for states but not for rewards. Polling a reward means a "last reward" getter that loses all but one reward when several arrive, and it does not make delivery exactly-once. Buffering inside the class keeps the listener interface the same for both consumers and needs nothing new from them.

The null-listener rule in SetEventListener stays. A null argument is still ignored, the existing listener stays in place, and no replay happens, because the helper is only reached inside the non-null branch. The comment there about replace-but-never-clear is still true. The doc comment on eventListener becomes wrong, so I rewrite it to say states are remembered and replayed and rewards are queued until a listener is set.

There are a few edge cases. If a listener throws inside onBee7Reward during the drain, the reward being delivered has already been dequeued and is lost. The ones behind it stay queued and go to the next listener that is set. I accept this because it mirrors today's behaviour, where a throwing listener also loses that reward. If a listener's callback calls SetEventListener again during the replay, the nested call runs its own replay and drains the queue first. The outer loop then finds it empty and stops, so no reward is delivered twice. The queue has no size cap. It only grows while no listener is set, and rewards are rare, so I see no need for one.

Here is one example. The bridge sends onReward("coins:50"), then onAvailableChange("true"), then onVisibleChange("True"), all before any listener exists, and then the game calls SetEventListener(L). Today L receives nothing. isGameWallEnabled returns true, the reward is gone, and the visibility is gone. With the change, L receives onBee7GameWallAvailable(true), then onBee7GameWallVisible(false), because "True" does not match "true" exactly, then onBee7Reward("coins:50"). The queue is empty afterwards.

Here is a second example. L is already set when onReward("gems:3") arrives. L gets it at once, both today and with the change, and nothing is queued. If the game later calls SetEventListener(M) after availability "true" was reported, M gets onBee7GameWallAvailable(true) straight away, while today it would get nothing until the next message. This is the one difference a current caller could notice: switching listeners after state has arrived now produces immediate callbacks. That is what the task asks for.

Tests should check several things. A reward sent with no listener reaches the first listener exactly once, and several queued rewards keep their order. A second listener gets the current states but no already-delivered rewards. A listener set before any message gets no callbacks. Visibility parsing keeps the exact-"true" rule. SetEventListener(null) neither replaces the listener nor triggers a replay.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 namespace Bee7
@@ -21,8 +22,8 @@
         }
 		
 		/// <summary>
-		/// Only one listener is held. Events that arrive before one is set are dropped, though
-		/// availability is still cached.
+		/// Only one listener is held. Availability and visibility changes that arrive before one
+		/// is set are remembered and replayed to it, and rewards are queued until then.
 		/// </summary>
 		private Bee7GameWallPlugin.IEventListener eventListener;
 		private static Bee7GameWallPlugin instance;
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly AndroidJavaObject bee7BridgeObject;
         private bool gameWallEnabled;
+        /// <summary>
+        /// Set once the bridge has reported availability, so the untouched default of false is
+        /// never replayed as if it were a real event.
+        /// </summary>
+        private bool availabilityReported;
+        private bool gameWallVisible;
+        private bool visibilityReported;
+        /// <summary>
+        /// Rewards that arrived while no listener was set, in arrival order. They are handed to
+        /// the first listener that is set and then forgotten.
+        /// </summary>
+        private readonly Queue<string> pendingRewards = new Queue<string>();
 		
 		private Bee7GameWallPlugin()
 		{
@@ -48,8 +61,29 @@
             if (listener != null)
             {
 			    this.eventListener = listener;
+                this.ReplayEventsTo(listener);
             }
 		}
+
+        private void ReplayEventsTo(Bee7GameWallPlugin.IEventListener listener)
+        {
+            // States first, so the listener knows them before it handles any queued reward.
+            if (this.availabilityReported)
+            {
+                listener.onBee7GameWallAvailable(this.gameWallEnabled);
+            }
+
+            if (this.visibilityReported)
+            {
+                listener.onBee7GameWallVisible(this.gameWallVisible);
+            }
+
+            // Each reward leaves the queue as it is delivered, so none reaches a listener twice.
+            while (this.pendingRewards.Count > 0)
+            {
+                listener.onBee7Reward(this.pendingRewards.Dequeue());
+            }
+        }
 		
 		public static Bee7GameWallPlugin SharedInstance
 		{
@@ -98,6 +132,7 @@
             } else {
                 this.gameWallEnabled = false;
             }
+            this.availabilityReported = true;
             
             if (this.eventListener != null) {
                 this.eventListener.onBee7GameWallAvailable(this.gameWallEnabled); 
@@ -108,12 +143,15 @@
         {
 			if (this.eventListener != null) {
 				this.eventListener.onBee7Reward(reward);
+			} else {
+				this.pendingRewards.Enqueue(reward);
 			}
 		}
 
 		public void onVisibleChange(string message)
 		{	
-			// Parsed by the same rule as availability, but not cached.
+			// Parsed by the same rule as availability, and cached so it can be replayed to a
+			// listener that is set later.
 			bool visible = false;
             if (String.Equals(message, "true")) {
                 visible = true;
@@ -121,6 +159,8 @@
             else {
                 visible = false;
             }
+            this.gameWallVisible = visible;
+            this.visibilityReported = true;
             
             if (this.eventListener != null) {
                 this.eventListener.onBee7GameWallVisible(visible);
